Moving a window with Ctrl+Alt+arrow only works in 8-pixel steps, so it cannot be lined up exactly from the keyboard. Holding Shift as well should move it by a single pixel. The normal step should also stop at the next grid position in the direction pressed. Today it can jump past one when the window sits between grid positions, and finer placement would make that common.

The arrow branch in ProcessDialogKey calls MoveForm with a direction of minus one, zero or one per axis, and MoveForm always works in units of 8. Nothing in the condition or the switch looks at Shift, so Ctrl+Alt+Shift+arrow does exactly what Ctrl+Alt+arrow does. That makes Shift a natural modifier for a finer move: it takes nothing away except a duplicate of the plain combination. I pick the step in the arrow branch, 1 with Shift and 8 without, and pass it to MoveForm, so both moves go through the same bounds handling.

Passing a step into the existing formula would be enough for the single pixel, but it would expose a flaw that is already there. The expression divides by 8 with integer division, which rounds toward zero, and then adds the direction. From X = 13, Left gives (1 - 1) * 8 = 0, which passes over 8 and travels 13 pixels, while Right gives 16. Once one-pixel moves exist, most windows placed with them will be off the grid, so the coarse step would misbehave much more often. From 13 I want Left to give 8 and Right to give 16, and with Shift they should give 12 and 14.

Rounding toward zero also goes wrong at negative coordinates, which occur on a monitor to the left of or above the primary one. From X = -5, Right gives (0 + 1) * 8 = 8 today and passes over 0. I therefore make the remainder non-negative before finding the grid line at or below the position. For -5 the remainder becomes 3 and the line is -8, so Right lands on 0 and Left on -8. Positions already on the grid move as before: 16 goes to 8 or 24. Putting this arithmetic in one small static function keeps X and Y the same and leaves an axis with direction zero alone, which the two separate checks in MoveForm do now.

The alternative of moving by a plain 8 pixels from wherever the window is would be simpler, but it would give up the grid that the comment above the branch describes, and windows would no longer line up with each other after a few key presses. The edge jumps in the same block do not go through MoveForm, and I leave Shift without meaning there. The comment has to mention the new combination.

Two things still have to be checked. Common.TestBounds adjusts the result after the step, and if it pulls a window toward a nearby edge, a one-pixel move away from that edge could be undone. PreviewDialog has its own ProcessDialogKey, so it should be confirmed that it lets the Shift combination through. A test should pin the step arithmetic for 13, 16 and -5 in both directions with steps 8 and 1, plus an unchanged position for direction zero.

@@ -283,19 +283,21 @@
 			{	Common.MoveInScreen(this, (ScreenPosition)((int)key-(int)Keys.NumPad1+1));
 				return true;
 			}
-			// Ctrl+Alt+arrow steps the form on an 8-pixel grid; Alt+PageUp, PageDown, End or Home
-			// (no Ctrl needed) jumps to a working-area edge, and with Ctrl to a corner.
+			// Ctrl+Alt+arrow steps the form on an 8-pixel grid, with Shift by a single pixel;
+			// Alt+PageUp, PageDown, End or Home (no Ctrl needed) jumps to a working-area edge, and
+			// with Ctrl to a corner.
 			if ((ctrl && arrow) || move)
 			{
 				int y = Top, x = Left;
 				if (arrow)
 				{
+					int step = (mod & Keys.Shift) != 0 ? 1 : 8;
 					switch (key)
 					{
-					case Keys.Up:	MoveForm( 0,-1);break;
-					case Keys.Down:	MoveForm( 0, 1);break;
-					case Keys.Left:	MoveForm(-1, 0);break;
-					case Keys.Right:MoveForm( 1, 0);break;
+					case Keys.Up:	MoveForm( 0,-1, step);break;
+					case Keys.Down:	MoveForm( 0, 1, step);break;
+					case Keys.Left:	MoveForm(-1, 0, step);break;
+					case Keys.Right:MoveForm( 1, 0, step);break;
 					}
 					return true;
 				} else
@@ -335,13 +337,25 @@
 		return base.ProcessDialogKey(keyData);
 	}
 
-	private void MoveForm(int dx, int dy)
+	private static int NextGridPos(int pos, int dir, int step)
+	{
+		if (dir == 0)
+			return pos;
+		// Positions are negative on a monitor left of or above the primary one; the remainder
+		// is kept positive so that the grid line found is always the one at or below pos.
+		int rest = pos % step;
+		if (rest < 0)
+			rest += step;
+		int line = pos - rest;
+		// Between two grid lines, a step back ends at the lower line and does not pass it.
+		return dir < 0 && rest != 0 ? line : line + dir * step;
+	}
+
+	private void MoveForm(int dx, int dy, int step)
 	{
 		Rectangle bounds = Bounds;
-		if (dx != 0)
-			bounds.X = (bounds.X/8 + dx) * 8;
-		if (dy != 0)
-			bounds.Y = (bounds.Y/8 + dy) * 8;
+		bounds.X = NextGridPos(bounds.X, dx, step);
+		bounds.Y = NextGridPos(bounds.Y, dy, step);
 		Common.TestBounds(this, ref bounds);
 		Bounds = bounds;
 	}
